When the short calibration yields no rate, the speed test goes straight to the sustained phase with no estimate and sends the maximum number of bursts, even on a link that may be slow. Please give calibration one more try with a larger sample before falling back to that, and let the progress bar move forward for the extra step. Runs whose first calibration works must behave as today.

The calibration branch takes whatever `SpeedTestAnalysis.ArrivalRate` returns, stores it in `estimate` and moves to the sustained stage at once. If the result is null, nothing stops it: as the comment there says, `BurstCount` then picks the sustained maximum of 240 bursts. The whole estimate rests on `CalibrationBursts`, which is 4, so a few missing arrivals probably suffice to leave no rate. The cost is out of proportion: four bursts fail to tell us anything, and the answer is to send 240 without knowing how fast the link is.

I want the calibration repeated once with 16 bursts, and the present fallback kept for when that gives nothing either. Failing the run would be simpler, but it would turn tests that can finish today into interrupted ones. Lowering the fallback count would only guess at a safer number, and would still leave the size and progress calculations without a rate. Raising `CalibrationBursts` for everybody would slow every healthy run to help the rare bad one.

The repeat can stay in the calibration stage, so its sent summary and report come back to the same branch. The burst count of the current plan distinguishes the two attempts: 4 is below 16, so a first null repeats, while 16 is not, so a second null falls through. That needs no extra field and cannot loop. The burst size is asked for with no rate, because there still is none. A repeated run uses one more test number than before: two calibrations, sustained and paced make four. `TestNumbers` is probably the range a caller sets aside per run, and four fits it exactly, but that use is worth checking. Cancelling goes through `RunningTest`, which should name the repeat while it runs.

Progress needs care, since the present line always starts from `ProbedEnd()`. If the bar moves for the repeat, starting there again would throw that movement away. Starting from the current `Progress` solves it, provided it still equals `ProbedEnd()` when a first calibration ends; I expect the step into calibration to set exactly that. Suppose the bar stands at 0.10 and the unmeasured burst phases are budgeted at two seconds. A successful first calibration takes it to about 0.14 now and afterwards. With a repeat it goes to about 0.14 as the second attempt starts, counting 100 ms out of 2.2 s, and to about 0.18 when that ends. The 100 ms is a nominal share; 16 bursts on a slow link can take longer.

A test should pin three paths. A first calibration with a rate goes straight to sustained with the same progress as today. A null followed by a rate gives a 16-burst phase under a new test number, then a sustained phase sized by that rate. Two nulls give one repeat only, then 240 sustained bursts, with `LiveRate` still null and progress never falling.

@@ -34,6 +34,12 @@
     private const int ClockProbes = 8;
     private const int StallProbes = 250;
     private const int CalibrationBursts = 4;
+
+    // Bursts in the one repeat made when the first calibration gives no rate. It must stay above
+    // CalibrationBursts, which is how the two are told apart. With the repeat, a run takes four
+    // test numbers, all that TestNumbers allows.
+    private const int RecalibrationBursts = 16;
+
     private const int ConfirmationBursts = 8;
 
     // A measured rate of at least one over this share of the raw stream's rate
@@ -237,15 +243,24 @@
                     ? Finish(new SpeedTestOutcome.Confirmed(confirmed))
                     : Failed(SpeedTestFailure.Interrupted);
             case Stage.Calibration:
-                // If no rate comes out, the estimate stays null. BurstCount then takes the
-                // sustained maximum of 240 bursts.
                 estimate = SpeedTestAnalysis.ArrivalRate(timings);
+                if (estimate is null && plan.Bursts < RecalibrationBursts)
+                {
+                    // The stage stays at calibration, so the repeat's results come back to this
+                    // branch. The first attempt's share is counted with the repeat still to come.
+                    Progress = ProgressEnd(
+                        Progress, CalibrationTime, CalibrationTime + UnmeasuredBurstsTime());
+                    return StartPhase(RecalibrationBursts, BurstBytes(null));
+                }
+                // If the repeat gives no rate either, the estimate stays null. BurstCount then
+                // takes the sustained maximum of 240 bursts.
                 LiveRate = estimate;
                 stage = Stage.Sustained;
                 var bytes = BurstBytes(estimate);
                 // Calibration's share is counted now, with the burst phases still budgeted at
-                // their unmeasured times.
-                Progress = ProgressEnd(ProbedEnd(), CalibrationTime, UnmeasuredBurstsTime());
+                // their unmeasured times. It starts from the current progress, which a repeat has
+                // already moved past the end of probing.
+                Progress = ProgressEnd(Progress, CalibrationTime, UnmeasuredBurstsTime());
                 // The bar left after calibration is split between the sustained and paced phases,
                 // using their expected times at the estimated rate.
                 sustainedEnd = ProgressEnd(
